In the supplier form of a product, saving a price or removing a supplier reloads the list, and the list falls back to its first row while the supplier and price boxes keep their earlier contents. After a save, Eliminar is aimed at a different supplier from the one just saved. After a removal, Guardar can link the removed supplier again at its old price.

After a save, the list should stay on the saved supplier. After a removal, it should move to the neighbouring supplier and the boxes should show that one. If no supplier is left, the price box should be empty.

The form has two ideas of which supplier is being worked on. Eliminar takes the grid's `CurrentRow`, while Guardar takes whatever `cboProveedor` and `txtPrecioCompra` hold. They agree right after a click, because the `CellClick` handler copies the clicked row into both editors. The trouble starts when the grid is reloaded underneath them.

`cargarProveedores` assigns a fresh result to `dgvProveedores.DataSource` and does nothing more. When a `DataGridView` is bound to a new source, its current cell goes back to the first row. Nothing puts the position back, and nothing brings the editors along. Both Guardar and Eliminar end with that reload, so each of them leaves the two halves of the form out of step.

Take a product with three suppliers in this order: id 3 at 10.00, id 5 at 20.00 and id 9 at 30.00. The user clicks the third row, types 32.5 and presses Guardar. The price goes to the model under id 9, the grid reloads, and the current row is now id 3 while the combo still says id 9. Pressing Eliminar next offers to remove id 3. The confirmation does carry the supplier's name, but that is a thin defence when the user believes they are still on the row they just saved.

Removal goes wrong from the other side. The user clicks id 5 and confirms Eliminar. The link disappears and the grid sits on id 3, yet the editors still hold id 5 and 20.00. One press of Guardar sends exactly that pair back to `guardar`, which probably recreates the link that was just taken away.

For the save, the supplier id is the right thing to find the row by. The link id of a newly added supplier is not in hand after `guardar`, and a row number is no help because a new supplier may land anywhere in the reloaded order. So I parse the combo value once into a local `idProveedor`, pass it to the model and afterwards look for the row whose `colIdProveedor` matches. In the example the grid ends on id 9, and Eliminar then refers to id 9. I compare the values as text because the bound column's numeric type is not certain from here, and a boxed int never equals a boxed long.

I deliberately do not refill the editors after a save. They already hold the supplier and price that were sent, and refilling would pass the price through the `N2` format. A typed 12.345 would then turn into a two-decimal figure, and a second Guardar would store that rounded value. Moving only the grid is enough to make both halves agree on the supplier. If the row is not found, the grid simply stays where the reload put it, as happens today.

For the removal there is no supplier left to look for, so position is the natural guide. I read `CurrentRow.Index` before deleting, because after the reload it says something else, and then choose the smaller of that index and the last row. Removing id 5 at index 1 leaves two rows, so index 1 is now id 9, and the editors show id 9 with 30.00. Removing id 9 at index 2 instead gives the smaller of 2 and 1, which lands on id 5.

When the only supplier is removed, the smaller of 0 and -1 is -1, and there is no row to show. Then I clear the price and leave the combo alone. An empty price should stop Guardar at the existing alert asking for supplier and price, though that check sits above the lines I touch and is worth confirming. I treat the grid's blank entry row the same way, since its cells hold nothing to copy; the form probably does not allow that row, but it costs only one condition.

Filling the editors from a row is now needed from two places, the click and the removal. I move the two assignments out of the click handler into a method that takes the row, so both use the same supplier assignment and the same `N2` format. A click gives what it gives today.

Setting the position has one trap. `CurrentCell` throws if the target cell belongs to a hidden column, and the link id column is hidden. Rather than rely on a particular column being visible, I ask the column collection for the first visible one and use its index. Assigning `CurrentCell` also scrolls the row into view, which helps when the saved supplier is far down a long list.

I considered hooking the grid's current-cell event so that the editors always follow the grid. That event also fires while data is being bound, so it would fill the editors when the form opens and overwrite what was typed during the reload after a save. Arrow-key movement still does not fill the editors, and I leave that as a separate matter. One cost I accept is that a half-typed entry for another supplier is replaced when a row is removed. The products form only calls `inicializar` with an id, a description and itself as owner, and none of that is affected.

The checks should pin the current row and both editors after each action: saving an existing supplier that is not first, adding one that sorts into the middle, and removing a first, middle, last and only supplier. Saving 12.345 should leave that text as typed. Answering No to the confirmation should leave the row and the editors untouched. The header comment says only that each action reloads the grid, so it has to mention where the grid and the editors end up.

@@ -4,7 +4,8 @@
  * the grid and opens the form modally. Every later reload and save uses the stored idProducto.
  * Clicking a grid row copies its supplier and price into the editors. Guardar sends the editor
  * values to ProveedorProductoModelo.guardar, and Eliminar removes the selected link by its
- * idProveedorProducto. Each of them then reloads the grid.
+ * idProveedorProducto. Each of them then reloads the grid. After a save the grid stays on the
+ * saved supplier; after a removal it moves to the neighbouring row, which fills the editors.
  */
 using Common.Cache;
 using Common.Entities;
@@ -50,7 +51,47 @@
             // Only the designer columns are shown; they bind by DataPropertyName to
             // idProveedorProducto, idProveedor, proveedor and precioCompra.
             dgvProveedores.AutoGenerateColumns = false;
+            // Binding a new source sends the grid back to its first row, so callers that need
+            // another row have to select it afterwards.
             dgvProveedores.DataSource = proveedorProductoModelo.proveedoresProducto(idProducto);
+        }
+
+        /// <summary>
+        /// Moves the grid to the row of the supplier and leaves the editors as they are.
+        /// </summary>
+        private void seleccionarProveedor(long idProveedor)
+        {
+            foreach (DataGridViewRow fila in dgvProveedores.Rows)
+            {
+                if (Convert.ToString(fila.Cells["colIdProveedor"].Value) == idProveedor.ToString())
+                {
+                    hacerActual(fila);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the given position, or to the last row if there are fewer, and shows
+        /// that row in the editors. Without rows only the price is cleared.
+        /// </summary>
+        private void seleccionarPosicion(int posicion)
+        {
+            int indice = Math.Min(posicion, dgvProveedores.Rows.Count - 1);
+            if (indice < 0 || dgvProveedores.Rows[indice].IsNewRow)
+            {
+                txtPrecioCompra.Clear();
+                return;
+            }
+            hacerActual(dgvProveedores.Rows[indice]);
+            mostrarFila(dgvProveedores.Rows[indice]);
+        }
+
+        private void hacerActual(DataGridViewRow fila)
+        {
+            // CurrentCell does not accept a cell of a hidden column.
+            DataGridViewColumn columna = dgvProveedores.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvProveedores.CurrentCell = fila.Cells[columna.Index];
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -62,24 +103,35 @@
                 Mensajes.alert("Favor de especificar el proveedor y el precio de compra.", Text);
                 return;
             }
+            long idProveedor = long.Parse(cboProveedor.SelectedValue.ToString());
             proveedorProductoModelo.guardar(new ProveedorProducto
             {
-                idProveedor = long.Parse(cboProveedor.SelectedValue.ToString()),
+                idProveedor = idProveedor,
                 idProducto = idProducto,
                 precioCompra = precio
             });
             cargarProveedores();
+            // The editors already hold what was saved; refilling them would round the price.
+            seleccionarProveedor(idProveedor);
         }
 
         private void dgvProveedores_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
-                cboProveedor.SelectedValue = dgvProveedores.Rows[e.RowIndex].Cells["colIdProveedor"].Value;
-                // Reformats the bound price with N2, so 1234.5 shows as 1,234.50 under a culture
-                // that groups with commas and uses a dot for decimals.
-                txtPrecioCompra.Text = double.Parse(dgvProveedores.Rows[e.RowIndex].Cells["colPrecioCompra"].Value.ToString()).ToString("N2");
+                mostrarFila(dgvProveedores.Rows[e.RowIndex]);
             }
+        }
+
+        /// <summary>
+        /// Copies the supplier and the price of the row into the editors.
+        /// </summary>
+        private void mostrarFila(DataGridViewRow fila)
+        {
+            cboProveedor.SelectedValue = fila.Cells["colIdProveedor"].Value;
+            // Reformats the bound price with N2, so 1234.5 shows as 1,234.50 under a culture
+            // that groups with commas and uses a dot for decimals.
+            txtPrecioCompra.Text = double.Parse(fila.Cells["colPrecioCompra"].Value.ToString()).ToString("N2");
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -91,10 +143,14 @@
             }
             if (MessageBox.Show("¿Desea quitar el proveedor " + dgvProveedores.CurrentRow.Cells["colProveedor"].Value + " del producto?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The reload changes CurrentRow, so its position is taken first.
+                int posicion = dgvProveedores.CurrentRow.Index;
                 // Deletes by the hidden link id, not by the supplier id, and then reloads the
                 // grid.
                 proveedorProductoModelo.eliminar(long.Parse(dgvProveedores.CurrentRow.Cells["colIdProveedorProducto"].Value.ToString()));
                 cargarProveedores();
+                // Replaces the removed supplier in the editors, so Guardar does not add it again.
+                seleccionarPosicion(posicion);
             }
         }
 
